When a check of stock move orders fails and the user forces it with the password, the window always says "保存成功" and closes the error list, even if some of those orders were refused again. The order list also keeps the statuses from before the forced check. The user should see which orders still fail, be able to retry forcing just those from the same kind of list, and get the success message only when none is left. The affected order rows should show their current state after every forced check. Checks without failures should behave as today.

The first check in OnCheck takes its result seriously: it casts what "wms.MoveOrder.check" returns to a list of failure rows and opens an error list when that list has entries. The forced check behind the button does not. It calls the same "wms.MoveOrder.check" with failOrderIdList and the password, drops whatever comes back, alerts "保存成功" and ends the dialog. Unless the call throws, the user reads success.

There is a second gap in the same handler. RefreshSelectedStockMoveOrder(ids) runs once, after the error list is set up, and its own comment says it reflects the first check. Nothing rebinds rows after the forced one, although the header comment says that any action that changes orders finishes by rebinding them. So an order that forcing does get through probably still shows its old status until the next search.

Take orders 7 and 9, both failing the first check, and suppose the forced check accepts 7 and returns one row for 9. Under the present lines the user sees "保存成功", the list closes, and neither row is rebound. Under the new lines both rows are rebound, no success message appears, the old list closes and a new one opens with the row for 9. Its button then sends only 9, because the id list is built from the rows that list was given. If the forced check returns an empty list instead, the user gets "保存成功" and the list closes as now, with the rows already refreshed.

The natural shape is to let the forced result go through the same display as the first one. I move the display part of OnCheck into ShowCheckFailList, which takes the failure rows and a title, and call it from both places. The existing test on failList.Count > 0 goes with it, so an empty result opens nothing and neither caller has to guard the call. The other way would be an alert naming the orders that still fail, but that leaves the user to find and select them again before another attempt, while the list already carries the button for it.

The two lists need different titles. The first keeps "移位单强制占用失败列表" exactly. The second says that these orders still fail after forcing; otherwise one list would vanish and a near copy appear, and the user could think that the button had done nothing.

Order matters inside the handler. ErrorListWindow.Show assigns errorWin, so the current list has to be ended before the next one opens; the other way round, EndDialog would close the new list and leave the stale one standing. I rebind the rows straight after the call, ahead of the message and the new list, so the statuses are current whatever the user does next. The rebind uses failOrderIdList, since those are the only orders the forced check was sent. When the password prompt is cancelled, doRevert is false and none of this runs, as today.

One assumption still has to be checked: that the service returns the same kind of list when it is given a password. It is the same call name, so that is probably so, and I keep the same direct cast as the first check uses. If it returned something else, the cast or the count would fail loudly, which I prefer to quietly treating an unknown answer as success. The new list also relies on the returned rows carrying the same fields, order_id above all.

A test should pin down three outcomes of the forced check: nothing left, which gives the message and no list; some left, which gives a new list with only those rows and no message; and a second forced attempt, which sends only the remaining ids. In each case the rows sent should be rebound. An existing test opens this window, checks order 9 and then clicks the cancel button; that path still makes the same check, shows any failures under the same title and refreshes the same ids afterwards, so it should not notice the difference.

@@ -3,7 +3,8 @@
  * check and set default positions. Selecting an order row binds the bottom tabs for that order id,
  * and any action that changes orders finishes by rebinding the affected rows through
  * RefreshSelectedStockMoveOrder. A check can return failures, which open an error list whose
- * button asks for a password and checks the failed orders again. errorWin holds the last opened
+ * button asks for a password and checks the failed orders again; orders that still fail are shown
+ * in a new error list with the same button. errorWin holds the last opened
  * error list so it can be closed from its button and when the window unloads, and doRevert carries
  * the outcome of the password prompt back to that button handler.
  */
@@ -219,6 +220,20 @@
 			// the fields shown in the error list.
 			var failList = (List<object>)DB.Call("wms.MoveOrder.check", ids);//审核失败列表
 
+			ShowCheckFailList(failList, "移位单强制占用失败列表");
+
+			// The refresh runs whether or not failures were found, so statuses reflect the first
+			// check at once.
+			RefreshSelectedStockMoveOrder(ids);
+		}
+
+		/// <summary>
+		/// 显示审核失败列表，没有失败记录时不打开窗口
+		/// </summary>
+		/// <param name="failList">审核返回的失败记录</param>
+		/// <param name="title">失败列表窗口标题</param>
+		void ShowCheckFailList(List<object> failList, string title)
+		{
 			//输出审核失败列表
 			if (failList.Count > 0)
 			{
@@ -234,7 +249,7 @@
 
 				errorWin = ErrorListWindow.Show(this, new ErrorListParams()
 				{
-					Title = "移位单强制占用失败列表",
+					Title = title,
 					Key = "order_id",
 					Head = new TupleList
                     {
@@ -252,17 +267,21 @@
 						var pwd = GetForceRevertPwd();
 						if (doRevert)
                         {
-                            DB.Call("wms.MoveOrder.check", failOrderIdList, pwd);
-							Alert("保存成功");
+							// The forced check can refuse orders too; its result has the same form
+							// as that of the first check.
+							var remainList = (List<object>)DB.Call("wms.MoveOrder.check", failOrderIdList, pwd);
+							RefreshSelectedStockMoveOrder(failOrderIdList);
+
+							if (remainList.Count == 0) Alert("保存成功");
+
+							// This list is closed before the next one opens, because opening
+							// replaces errorWin.
 							errorWin.EndDialog(1);
+							ShowCheckFailList(remainList, "强制占用后仍审核失败的移位单列表");
 						}
 					})
 				});
 			}
-
-			// The refresh runs whether or not failures were found, so statuses reflect the first
-			// check at once.
-			RefreshSelectedStockMoveOrder(ids);
 		}
 
 		/// <summary>
